When a scene loads and this NPC's quest is already Completed, nothing is placed at all: neither the rewards nor the item the NPC is meant to show as delivered. Skipping the rewards is right, because the player has already collected them. The delivered item is different. It is scenery showing that the hand-over happened, and after a reload it simply vanishes. Designers need a per-NPC inspector option that restores only that item for an already completed quest. It should be off by default so existing scenes behave exactly as they do today.

The component treats completion as something it observes rather than sets. Per the header comment, Update polls the quest status, spawns rewards and the delivered item once, and relies on `_rewardsSpawned` to prevent a second spawn. Start covers the case where the quest is already Completed when the object comes alive. It sets `_rewardsSpawned = true` and does nothing else. That flag blocks both spawns in one go, because Update fires both of them together behind it.

This causes the gap. The single flag bundles two things with different lifetimes. Rewards are pickups the player takes away, so placing them again on every load would hand out duplicates. Suppressing them is correct. The delivered item placed at `placeForDeliveredItem` is different: it marks that the hand-over happened and belongs to the scene. For a quest completed in an earlier session, it disappears after a reload. The world then looks as if the delivery never happened.

I want Start to be able to place the delivered item while still suppressing the rewards. The cleanest place for this is the existing completed branch in Start, right after `_rewardsSpawned` is set. I call `SpawnDeliveredItem()` there, only when a new serialized bool `restoreDeliveredItemOnLoad` is on. Because the flag is already true when the call happens, the Update poll still never fires for this quest, so the item is placed exactly once and no reward appears.

Two alternatives suggest themselves, and I reject both. The first is to always restore the item with no option. That would change what every existing scene shows after a reload, and some NPCs may rely on the item being gone, for example if the player is meant to pick it up. An opt-in field that defaults to false keeps current behaviour intact. The second is to split `_rewardsSpawned` into two flags and let Update place the item on the first frame. That spreads a load-time concern into the per-frame poll and adds state that only matters once. A direct call from Start is simpler and easier to read.

The existing guard inside `SpawnDeliveredItem` covers the edge cases. If `deliveredItem` or `placeForDeliveredItem` is null, turning the option on does nothing, as it does today at completion time. A quest that is not Completed at Start takes the same path as now: the flag stays false, and Update later spawns rewards and the item together. TryDeliverQuest stays as it is. It still returns true early for an already completed quest and removes nothing. The test setup that adds the component and sets `questID`, `requiredItems`, `rewardPrefabs` and `rewardSpawnPoints` compiles and behaves the same, since the new field is false unless it is set.

Some comments need updating. The file header says Start marks a completed quest as spawned "so that no rewards appear". That stays true, but it should mention that the item can come back. I also add a summary on `SpawnDeliveredItem` naming both of its callers, so nobody later assumes it runs only from Update and adds a second spawn path by mistake. The new field gets a summary that states its default and that it never spawns rewards.

Here are concrete cases, for quest "001" with one reward prefab, one spawn point and a delivered item. If the quest is Completed when the scene loads, the present code places nothing. With the option off, the new code also places nothing. With it on, the new code places one delivered item at `placeForDeliveredItem.position` and zero rewards. Later frames add nothing more, because `_rewardsSpawned` is already true. If the quest is InProgress at load and completes later, both versions place one reward and one delivered item on the first frame that sees Completed, whatever the option's value.

A test should pin down three cases. First, a quest completed before Start with the option on yields exactly one delivered-item instance and no reward instance, even after several Update calls. Second, the same setup with the option off yields neither. Third, a quest that completes after Start still yields one reward and one delivered item with the option on, which shows that restoring at load does not double up with the normal path.

@@ -4,7 +4,8 @@
  * count before removing anything, so a failed check leaves the inventory untouched. Completion is
  * not set here: Update polls the quest status and spawns the rewards and the delivered item once,
  * guarded by _rewardsSpawned. Start marks an already completed quest as spawned so that no rewards
- * appear.
+ * appear; with restoreDeliveredItemOnLoad set it still places the delivered item again, since that
+ * item is part of the scene rather than a reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public Transform placeForDeliveredItem;
     
     public GameObject deliveredItem;
+
+    /// <summary>
+    /// When the quest is already Completed at Start, places deliveredItem again without spawning
+    /// rewards. Off by default, so a completed quest shows nothing after a reload.
+    /// </summary>
+    public bool restoreDeliveredItemOnLoad;
     
     [Header("Дополнительная цель")]
     public string graffitiObjectiveId;
@@ -49,6 +56,12 @@
         if (QuestManager.Instance.GetQuestStatus(questID) == QuestStatus.Completed)
         {
             _rewardsSpawned = true; 
+            // Rewards were collected in an earlier session, but the delivered item is scenery
+            // that should stay where the player handed it over.
+            if (restoreDeliveredItemOnLoad)
+            {
+                SpawnDeliveredItem();
+            }
         }
     }
 
@@ -118,6 +131,10 @@
         }
     }
     
+    /// <summary>
+    /// Places deliveredItem: from Update when the quest completes, or from Start when
+    /// restoreDeliveredItemOnLoad brings it back for an already completed quest.
+    /// </summary>
     private void SpawnDeliveredItem()
     {
         if (deliveredItem != null && placeForDeliveredItem != null)
